When quick booking or the not-registered flag is refused, the user learns too little. Quick booking reports one mistake per attempt, and crashes if no arrangement is chosen or no suitable department exists for the charge. A default arrangement missing from the list even stops the page opening. The not-registered refusal never says where guest details are missing.

Each refusal should state everything to fix at once, keeping today's wording. The page should open without the missing default. A booking refused for room availability should not keep the client's name as its description.

ConfermaPrenotazioneRapida checks arrival, departure, guest count and description one after another, and each failed check opens its own message box and returns false. Nothing in one check depends on an earlier one having passed, so the user is made to discover the mistakes one confirmation at a time for no reason the code needs.

Worse, the arrangement is not checked at all. PrenotazioneRapida preselects one only when IdArrangiamentoDefault is nonzero and otherwise leaves Servizio for the user to choose. The confirmation then reads AddebitoCorrente.Servizio.Id directly. If the user chooses nothing, that is a null dereference, and it comes after the availability check has already passed. Unless the page itself blocks this case, which still has to be checked, an ordinary omission ends in an exception instead of a message.

Two more spots have the same character. The department for the charge is taken with First on TipoProduzione equal to 1, which throws when there is none. The default arrangement is also looked up with First, so a configured id that is no longer in ListaServizi throws before the quick page is shown at all. The first is a configuration gap the user should be told about. The second need not stop anything, because the user can simply pick an arrangement by hand.

I want the checks to become a step that only gathers messages, and the confirmation to show them together. ControllaPrenotazioneRapida returns a list of texts in the order the checks have today, and ConfermaPrenotazioneRapida joins them with line breaks into one error box under the same title. When exactly one thing is wrong, the box therefore reads just as it does now. I keep the four existing texts character for character and give the two new cases messages in the same short style.

An alternative is to keep the early returns and add two more of them for the arrangement and the department. That cures the exceptions but lengthens the chain of dialogs, which is the more common annoyance. Another is to validate each field as it is typed, but that belongs to the page and would still leave the confirmation needing its own guard. A plain list of strings is enough here; a dedicated result type would carry nothing the message box uses.

Take a working date of 10 May, an arrival of 9 May, a departure of 8 May, no guest count, no client, no description and no arrangement. Under the present lines the first confirmation says only "Data arrivo non corretta!". Correcting one point at a time, the user then meets the departure, guest and description messages on three further attempts, and once the room is available the fifth attempt fails on the null Servizio. Under the new lines the first attempt shows five lines, the last being "Impostare un arrangiamento!", and nothing is written to the booking.

The description needs some care. Today an empty Descrizione is filled from AnagraficaCliente.RagionprineVane in the middle of validation, so the value stays on the booking even when ControlloRisorsa then refuses the room. If the user reacts by choosing a different client, the description is no longer empty and the first client's name survives. I compute the fallback in DescrizionePrenotazioneRapida, use that value for the check, and write it to ItemCorrente only after the room has been accepted.

I leave the dates and Durata where they are, set just before ControlloRisorsa. The call receives RisorsaCorrente.DataInizio and RisorsaCorrente.DataFine, and those may well be derived from the detail's dates, so moving the assignments after the call could make it check the wrong period. Repeating them on a second attempt is harmless, since they are recomputed from the booking each time. The availability check also stays out of the gathered list. It has its own outcome and only makes sense once the period is valid.

The department check uses Any with the same condition that First uses later. When it passes, First has something to find, so I can keep that assignment as it is and only correct the comment that says it throws. For the default arrangement, FirstOrDefault leaves Servizio null when the id is unknown, which is the same state as having no default at all. The confirmation now handles that state, so the looser lookup does not move the crash somewhere else.

CambiaNR has the other half of the same weakness. It walks every detail and every present component, but folds the outcome into one boolean, so the message "Registrare prima le generalità!" cannot say where the gap is. On a booking with several details the user has to open them in turn to find it, although the loop has just passed over exactly that information.

I replace the boolean with ControllaGeneralita, which counts the incomplete components per detail using the same condition: present, and either without Anagrafica or with IdAnagrafica equal to 0. Suppose a detail described as "Matrimoniale" from 10 to 13 May has two present components, one of them without a record, while a second detail is complete. Today the box holds only the general sentence. Afterwards that sentence is followed by a line reading "Matrimoniale dal 10/05/2024 al 13/05/2024, ospiti senza generalità: 1", taking 2024 as the year and a slash as the date separator, and the complete detail is not mentioned.

I identify a detail by its description and dates rather than by room. The quick booking fills CodiceRisorsa itself, but whether that code is also present on every stored booking still has to be checked, and a detail may have no room yet. The counter is phrased so that it reads correctly for one or for many. The flag is still set only when nothing is missing, and clearing it still requires no such check.

For callers the contract does not move. The quick page tests the boolean from ConfermaPrenotazioneRapida and the booking management page calls CambiaNR without a result, and both signatures remain. What they notice is the content of the messages, a false result where an exception used to come out, and a quick page that opens even when its default arrangement cannot be found. A departure equal to the arrival is still accepted, since the comparison is still strictly less than.

Tests should pin down a single error giving exactly today's text, several errors arriving in one list in the order of the checks, and an empty list for a valid booking. They should also cover a missing arrangement and a missing department returning false without throwing, and a client's name that does not stay in Descrizione after the room is refused. For the flag, a booking with one complete and one incomplete detail should name only the incomplete one. Since the gathering methods show no dialog, they are the natural place to look at the texts.

@@ -4,8 +4,10 @@
  * notice. PrenotazioneRapida fills ItemCorrente, DettaglioCorrente, RisorsaCorrente and
  * AddebitoCorrente with one detail, one room and one charge, then shows the quick-booking page.
  * ConfermaPrenotazioneRapida reads those same four objects, so it has to run after
- * PrenotazioneRapida. It validates the input, completes the charge, saves through provider, then
- * reloads the booking and refreshes the planning.
+ * PrenotazioneRapida. It gathers every input error into one message, and only when there is none
+ * does it check the room, complete the charge, save through provider, reload the booking and
+ * refresh the planning. In the same way CambiaNR lists every detail that still lacks guest data
+ * when it refuses to set the flag.
  */
 using Libreria;
 using LibreriaHotel;
@@ -14,6 +16,7 @@
 using Prenotazioni.DataAccess;
 using Prenotazioni.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -79,9 +82,10 @@
 
             AddebitoCorrente = new Model.Prenotazioniaddebiti();
             // A default arrangement is preselected only when IdArrangiamentoDefault has a nonzero
-            // value; otherwise Servizio is left for the user to choose.
+            // value that is found in ListaServizi; otherwise Servizio is left for the user to
+            // choose, and the confirmation refuses the booking until that is done.
             if (!DatiGeneraliHotel.IdArrangiamentoDefault.IsNullOrZero())
-                AddebitoCorrente.Servizio = ListaServizi.First(x => x.Id == DatiGeneraliHotel.IdArrangiamentoDefault.Value);
+                AddebitoCorrente.Servizio = ListaServizi.FirstOrDefault(x => x.Id == DatiGeneraliHotel.IdArrangiamentoDefault.Value);
             DettaglioCorrente.ListaAddebiti.Add(AddebitoCorrente);
            
             Libreria.InfoPage.VediPage<UCPrenotazioniRapida>(
@@ -89,51 +93,78 @@
                     this);
         }
 
-        internal bool ConfermaPrenotazioneRapida()
-        {
+        /// <summary>
+        /// Returns one text for each input error of the quick booking, in the order of the checks;
+        /// the list is empty when the input is complete. It only reads the booking and shows
+        /// nothing, so it can be run again after every correction.
+        /// </summary>
+        private List<string> ControllaPrenotazioneRapida()
+        {
+            var errori = new List<string>();
+
             // Arrival dates before the working date are rejected.
             if (ItemCorrente.DataInizio < DatiGeneraliHotel.DataLavoro)
             {
-                MessageBox.Show("Data arrivo non corretta!",
+                errori.Add("Data arrivo non corretta!");
+            }
+
+            // Departure equal to arrival passes, giving a Durata of 0.
+            if (ItemCorrente.DataFine < ItemCorrente.DataInizio)
+            {
+                errori.Add("Data partenza non corretta!");
+            }
+
+            // A null or zero guest count on the room is rejected.
+            if (RisorsaCorrente.NumeroOspiti.IsNullOrZero())
+            {
+                errori.Add("Numero ospiti non corretto!");
+            }
+
+            // The client's name is good enough as a description, but it is not written here.
+            if (String.IsNullOrEmpty(DescrizionePrenotazioneRapida()))
+            {
+                errori.Add("Impostare una descrizione!");
+            }
+
+            // Without a default arrangement the user may have left the choice empty.
+            if (AddebitoCorrente.Servizio == null)
+            {
+                errori.Add("Impostare un arrangiamento!");
+            }
+
+            // The charge needs a department whose TipoProduzione is 1.
+            if (!ListaRepartiCompleta.Any(x => x.TipoProduzione == 1))
+            {
+                errori.Add("Reparto per l'addebito non trovato!");
+            }
+
+            return errori;
+        }
+
+        /// <summary>
+        /// The description the quick booking is saved with: the one typed by the user or, when
+        /// that is empty and a client is set, the client's name field.
+        /// </summary>
+        private string DescrizionePrenotazioneRapida()
+        {
+            if (String.IsNullOrEmpty(ItemCorrente.Descrizione) && ItemCorrente.AnagraficaCliente != null)
+                return ItemCorrente.AnagraficaCliente.RagionprineVane;
+
+            return ItemCorrente.Descrizione;
+        }
+
+        internal bool ConfermaPrenotazioneRapida()
+        {
+            // All the input errors are shown together, before anything is written to the booking.
+            var errori = ControllaPrenotazioneRapida();
+            if (errori.Count > 0)
+            {
+                MessageBox.Show(String.Join(Environment.NewLine, errori),
                     InfoGlobali.TitoloMessaggio,
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
                 return false;
             }
-
-            // Departure equal to arrival passes, giving a Durata of 0.
-            if (ItemCorrente.DataFine < ItemCorrente.DataInizio)
-            {
-                MessageBox.Show("Data partenza non corretta!",
-                    InfoGlobali.TitoloMessaggio,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                return false;
-            }
-
-            // A null or zero guest count on the room is rejected.
-            if (RisorsaCorrente.NumeroOspiti.IsNullOrZero())
-            {
-                MessageBox.Show("Numero ospiti non corretto!",
-                    InfoGlobali.TitoloMessaggio,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                return false;
-            }
-
-            // An empty description falls back to the client's name field when a client is set.
-            if (String.IsNullOrEmpty(ItemCorrente.Descrizione) && ItemCorrente.AnagraficaCliente != null)
-                ItemCorrente.Descrizione = ItemCorrente.AnagraficaCliente.RagionprineVane;
-
-            if (String.IsNullOrEmpty(ItemCorrente.Descrizione))
-            {
-                MessageBox.Show("Impostare una descrizione!",
-                    InfoGlobali.TitoloMessaggio,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                return false;
-            }
-
 
             // Whole days between the two dates, e.g. arrival on the 10th and departure on the 13th
             // gives 3.
@@ -146,6 +177,10 @@
             // stops the save with nothing written.
             if (!ControlloRisorsa(RisorsaCorrente.IdRisorsa, RisorsaCorrente.DataInizio, RisorsaCorrente.DataFine, true, RisorsaCorrente.CodiceHash, RisorsaCorrente.swNuovoArrivo))
                 return false;
+
+            // Written only once the room is accepted: after a refusal the user can still change
+            // client without finding the previous client's name in the description.
+            ItemCorrente.Descrizione = DescrizionePrenotazioneRapida();
 
             AddebitoCorrente.IdServizio = AddebitoCorrente.Servizio.Id;
             AddebitoCorrente.Periodicita = AddebitoCorrente.Servizio.htlPeriodicita;
@@ -157,8 +192,8 @@
             AddebitoCorrente.DataInizio = ItemCorrente.DataInizio;
             AddebitoCorrente.Addebito = "C";
             AddebitoCorrente.Quantita = 1;
-            // The department is the first whose TipoProduzione is 1; First throws if there is
-            // none.
+            // The department is the first whose TipoProduzione is 1; ControllaPrenotazioneRapida
+            // has already made sure that there is one.
             AddebitoCorrente.IdReparto = ListaRepartiCompleta.First(x => x.TipoProduzione == 1).Id;
 
             var esito = provider.Aggiorna(ItemCorrente, true);
@@ -204,6 +239,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns one text for each detail of the booking with present components that have no
+        /// linked record or a zero id, with their number; the list is empty when none is missing.
+        /// </summary>
+        private List<string> ControllaGeneralita()
+        {
+            var mancanti = new List<string>();
+
+            foreach (var det in ItemCorrente.ListaDettaglio)
+            {
+                var numero = det.ListaComponenti.Count(comp =>
+                    comp.swPresente == true && (comp.Anagrafica == null || comp.IdAnagrafica == 0));
+
+                // The dates tell apart details that share the same description.
+                if (numero > 0)
+                    mancanti.Add(String.Format("{0} dal {1:dd/MM/yyyy} al {2:dd/MM/yyyy}, ospiti senza generalità: {3}",
+                        det.Descrizione,
+                        det.DataArrivo,
+                        det.DataPartenza,
+                        numero));
+            }
+
+            return mancanti;
+        }
+
         internal void CambiaNR()
         {
             // provider decides whether the flag may change at all for this booking.
@@ -212,20 +272,14 @@
 
             if (ItemCorrente.swNR != true)
             {
-                var swok = true;
                 // Setting the flag needs every present component to have a linked record with a
                 // nonzero id. Clearing it has no such check.
-                foreach (var det in ItemCorrente.ListaDettaglio)
+                var mancanti = ControllaGeneralita();
+                if (mancanti.Count > 0)
                 {
-                    foreach (var comp in det.ListaComponenti)
-                    {
-                        if (comp.swPresente == true && (comp.Anagrafica == null || comp.IdAnagrafica == 0))
-                            swok = false;
-                    }
-                }
-                if (!swok)
-                {
-                    MessageBox.Show("Registrare prima le generalità!");
+                    MessageBox.Show("Registrare prima le generalità!" +
+                        Environment.NewLine +
+                        String.Join(Environment.NewLine, mancanti));
                     return;
                 }
                 ItemCorrente.swNR = true;
